Queue handling mixes up two different failures. If a message is handled fine but removing it from the queue fails, the handler treats that as a failed message: on its last retry it is reported as errored and a second delete is tried. And if reporting an errored message or deleting it throws, the exception escapes the batch, so the rest of that batch is not handled in the cycle. A message should only be errored out when handling it fails. Trouble while deleting or erroring out should be traced and leave that message alone, without hurting its neighbours.

Today ProcessMessages wraps the whole per-message step in one try block: it calls action(message) and then this.Queue.DeleteMessage(message), and the catch does ex.TraceInformation() and, when message.DequeueCount > this.MaxRetries, calls ErrorOutMessage followed by another DeleteMessage. So the catch cannot tell whether the work failed or the cleanup after successful work failed, and anything it calls itself is unprotected.

The first consequence is a false error report. Take a message with DequeueCount 4 and the default MaxRetries of 3, whose action succeeds but whose DeleteMessage throws, for instance because its receipt is no longer valid. The catch traces the delete exception, sees 4 > 3, and calls ErrorOutMessage with that delete exception, as if the message had been poison. It then calls DeleteMessage again, which most likely throws the same way. A message that was handled correctly ends up recorded as an error, with an exception that has nothing to do with the work.

The second consequence is that exceptions thrown inside the catch leave the lambda. Parallel.ForEach stops starting new iterations once one iteration throws and rethrows as an AggregateException. With the default MaxThreads of 1 and a batch of five where message two is past its retries and ErrorOutMessage throws, messages three to five are not handled in this cycle. The callers run ProcessMessages from inside RunWithThrottling, so the AggregateException is traced there and the loop sleeps for Interval, and the skipped messages probably sit invisible until their visibility timeout runs out. One bad cleanup call delays unrelated work.

The fix is to separate the outcome of the action from what happens afterwards. I run action(message) in its own try, trace the exception as before and keep it in a local failure variable. If there is no failure, the message is deleted. If there is one and DequeueCount > MaxRetries, the message is errored out and deleted. If there is one and retries remain, nothing happens, as now, and the message comes back once its visibility lapses.

For the cleanup calls I add two small private helpers. TryDeleteMessage calls DeleteMessage and traces any exception instead of letting it out. TryErrorOutMessage calls ErrorOutMessage and only deletes the message when that succeeded. If erroring out throws, the exception is traced and the message stays on the queue, so a later dequeue gets another chance to record it. That is better than deleting a message whose error was never stored, which would lose it silently. The old code also skipped the delete in that case, only noisily, so this keeps that ordering. The helpers are private so no subclass or mole depends on them, and nothing in the protected surface changes: ProcessMessages keeps its signature, and MaxRetries and Sleep are untouched.

I thought about rethrowing cleanup failures after the loop, or collecting them into an AggregateException, so RunWithThrottling would still notice them and sleep. But that keeps the current coupling, where one message's cleanup decides whether a whole cycle counts as failed, and the exception is traced either way. Catching inside each iteration is the smallest change that keeps the batch independent. A caller will notice that ProcessMessages no longer throws when DeleteMessage or ErrorOutMessage fails. That is intended and belongs in the summary comment, which I rewrite to say that a failed delete or error-out is traced and leaves the message on the queue.

Edge cases. If the action succeeds and the delete fails, the message is not errored out whatever its DequeueCount is. It probably reappears and is handled again, which is the usual at-least-once behaviour for these queues, so commands should already be idempotent. If the action fails at or below the retry limit, behaviour is the same as today: trace and leave it. If the action fails past the limit and both cleanup calls work, the result is also the same as today, ErrorOutMessage with the action's exception and then one delete. The exception passed to ErrorOutMessage is now always the action's exception and never a delete exception. An exception from action itself still never leaves the lambda, as before.

Worked through under the new code: the first example, DequeueCount 4 with a successful action and a throwing delete, gives one traced delete exception, no ErrorOutMessage call and no second delete. The second example, a batch of five with message two past its retries and a throwing ErrorOutMessage, gives a traced exception for message two, no delete for it, and messages three to five handled and deleted in the same cycle. ProcessMessages returns normally, so the caller's cycle result depends on whether it found messages rather than on cleanup trouble.

A test should use a queue double whose DeleteMessage throws once and assert that ErrorOutMessage is never called for a message whose action succeeded, even with DequeueCount above MaxRetries. A second case should make ErrorOutMessage throw for one message in a batch and assert that ProcessMessages does not throw, that this message is not deleted, and that every other message in the batch is still handled and deleted. A third should confirm the unchanged path: an action failure past the limit leads to exactly one ErrorOutMessage with the action's exception, followed by one DeleteMessage.

@@ -31,28 +31,69 @@
         protected int BatchSize { get; set; }
 
         /// <summary>
-        /// Handles each message on up to <see cref="MaxThreads"/> threads and deletes it; one that
-        /// fails is left for another try, or errored out and deleted once past the retries.
+        /// Handles each message on up to <see cref="MaxThreads"/> threads and deletes it; one whose
+        /// handling fails is left for another try, or errored out and deleted once past the retries.
+        /// A failure to delete or error out a message is traced and leaves that message on the queue
+        /// without disturbing the rest of the batch; a failed delete never errors a message out.
         /// </summary>
         protected void ProcessMessages(IEnumerable<TMessage> messages, Action<TMessage> action)
         {
             Parallel.ForEach(messages, new ParallelOptions { MaxDegreeOfParallelism = this.MaxThreads }, message =>
             {
+                Exception failure = null;
                 try
                 {
                     action(message);
-                    this.Queue.DeleteMessage(message);
                 }
                 catch (Exception ex)
                 {
                     ex.TraceInformation();
-                    if (message.DequeueCount > this.MaxRetries)
-                    {
-                        this.Queue.ErrorOutMessage(message, ex);
-                        this.Queue.DeleteMessage(message);
-                    }
+                    failure = ex;
+                }
+
+                if (failure == null)
+                {
+                    this.TryDeleteMessage(message);
+                }
+                else if (message.DequeueCount > this.MaxRetries)
+                {
+                    this.TryErrorOutMessage(message, failure);
                 }
             });
+        }
+
+        /// <summary>Deletes a message; a failure is traced and the message is left on the queue.</summary>
+        private bool TryDeleteMessage(TMessage message)
+        {
+            try
+            {
+                this.Queue.DeleteMessage(message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.TraceInformation();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Errors out a message that failed past the retries and then deletes it; if erroring out
+        /// fails, that is traced and the message stays on the queue to be errored out later.
+        /// </summary>
+        private void TryErrorOutMessage(TMessage message, Exception failure)
+        {
+            try
+            {
+                this.Queue.ErrorOutMessage(message, failure);
+            }
+            catch (Exception ex)
+            {
+                ex.TraceInformation();
+                return;
+            }
+
+            this.TryDeleteMessage(message);
         }
 
         /// <summary>
